The four-second end of a level is only exercised for two scenes: a win in Don't Pet Dog and a loss in Pet Dog. Every other level's test stops at Score.win and never lets the level run out. A win in the typing levels that failed to add a point, or a missed shot that never reached Game Over, would go unnoticed. I'd like the suite to play several more levels past their end, both won and lost, and check the score and the scene that follows. Each level should be won or lost with the same inputs its own test already uses.

Today the end-of-level behaviour is checked in exactly two places. AWinScoresAndMovesToAScenePlayedNeitherNowNorTheTwoTimesBefore loads scene 5, waits 3.9 and then 0.2 seconds, and checks that the score went from 3 to 4 and that the build index moved into 2 to 12. ALossEndsTheRunInGameOver does the same with scene 4 and expects index 13 with the score unchanged. The per-level tests stop once they have read Score.win. So TypeTooWinsOnlyOnTheSecondO asserts that the second O wins, but nothing shows that this win is ever counted when the level ends. The switch at the end of a level is probably the same component in every level, but the suite proves it only for scenes 4 and 5.

I want a way to finish a level: load it, play the inputs that win or lose it, and then run past the switch. I will add a small private helper, Finish, next to Find and Shown. It takes a scene number and the commands, plays "scene N" and the commands, then plays "wait 4.1". Waiting a fixed 4.1 seconds after the inputs, rather than 4.1 seconds from the load, keeps it simple. The inputs used here take well under a second, so the run passes four seconds and spends less than a second in whatever scene follows. That matters because a longer stay in the next level could trigger a second switch and spoil the assertions.

One alternative is to copy the two-step "wait 3.9" then "wait 0.2" pattern from the existing timing tests, to pin the switch to a window. That only works when the level starts from rest. With inputs in front, 3.9 more seconds can already be past four. In scene 6 the early shot takes 0.2 seconds plus a frame, so 3.9 more lands at 4.12. The timing window is already pinned by the scene 4 and scene 5 tests, so the new cases only check the outcome.

The wins I pick are levels where the winning state clearly lasts until the end. In scene 11, T, O, O wins, and nothing further is pressed. In scene 12, T, O wins, and only a third key would undo it. I leave out Jump Pit and Save Fish on purpose. Their tests read Score.win at about 1.4 and 1.5 seconds, and nothing in those tests says the runner or the fish keeps that state until four seconds. For each win I start the score at 3 and expect 4. I expect the next index in 2 to 12 and different from the level just played. The constructor resets lastScene and sceneBeforeLast only once per test. Inside the loop the history carries over, but the next scene still excludes the current one, which is all I check.

The losses are inputs whose losing state the existing tests already show. Scene 3 is left idle, and Score.win is false at 3.9 seconds. Scene 11 gets T, O, which is false after the first O. Scene 12 gets T, O, O, where the third key loses. Scene 6 fires early with "wait 0.2" and "press Space", and it is still lost at 2.2 seconds. For each one I start at 3 and expect build index 13 with the score still 3. That matches what the scene 4 loss already asserts. Scene 3 with no inputs needs an empty command list, and Array.Empty<string>() gives the tuple array one element type without a new import, since System is already used.

Here is an example with scene 11 and T, O, O. Each press is one frame of 0.02 seconds, and "wait 4.1" is 205 frames, so the level runs about 4.16 seconds. Today no test goes beyond the Score.win check, and the score stays at whatever it was. After the change, Score.score must read 4 and Player.buildIndex must lie in 2 to 12 and not be 11. Scene 3 left idle runs 4.1 seconds and must land on 13 with the score still 3.

Placement follows the file's order. Finish goes beside the other private helpers. The new win test comes right after the scene 5 win test, and the new loss test right after the scene 4 loss test, so each sits by the case it generalises. The header comment describes Play and the constructor, so it gets one sentence about Finish to stay accurate.

Nothing existing changes. Play, Find, Shown and Cut keep their behaviour, and no assertion is loosened. Every new test still loads a scene before it plays, because Finish does it first, so the header's claim about that stays true.

@@ -2,7 +2,8 @@
  * Plays the example's scenes through Program.Command, the parser the console player uses, then
  * checks the build index, Score.score, Score.win and which named objects are active. The
  * constructor registers the scenes and resets the run's statics before each test. Play feeds
- * commands in order and drops the line each one returns. Every test loads a scene before it plays,
+ * commands in order and drops the line each one returns. Finish plays one level past the switch
+ * at four seconds. Every test loads a scene before it plays,
  * and Player.Load clears the previous scene's objects, coroutines, contacts and time.
  */
 using System;
@@ -48,6 +49,18 @@
     /// An object under an inactive parent counts as hidden, since this checks activeInHierarchy.
     /// </summary>
     private static bool Shown(string name) => Player.Objects.Any(o => o.name == name && o.activeInHierarchy);
+
+    /// <summary>
+    /// Loads the scene, plays the commands, then waits 4.1 seconds. The commands given here take
+    /// under a second, so the run passes the switch at four seconds with less than a second of the
+    /// next scene played.
+    /// </summary>
+    private static void Finish(int scene, params string[] commands)
+    {
+        Play("scene " + scene);
+        Play(commands);
+        Play("wait 4.1");
+    }
 
     [Fact]
     public void PlayStartsARunWithAClearedScore()
@@ -122,6 +135,20 @@
     }
 
     [Fact]
+    public void WinsInTheTypingLevelsScoreAndMoveOn()
+    {
+        // Each pair is a level and the commands that win it, as in that level's own test.
+        foreach (var (scene, commands) in new[] { (11, new[] { "press T", "press O", "press O" }), (12, new[] { "press T", "press O" }) })
+        {
+            Score.score = 3;
+            Finish(scene, commands);
+            Assert.Equal(4, Score.score);
+            Assert.InRange(Player.buildIndex, 2, 12);
+            Assert.NotEqual(scene, Player.buildIndex);
+        }
+    }
+
+    [Fact]
     public void ALossEndsTheRunInGameOver()
     {
         Score.score = 3;
@@ -130,6 +157,19 @@
         Play("wait 0.2");
         Assert.Equal(13, Player.buildIndex);
         Assert.Equal(3, Score.score);
+    }
+
+    [Fact]
+    public void LossesInOtherLevelsEndTheRunInGameOver()
+    {
+        // Each pair is a level and commands that lose it, as in that level's own test.
+        foreach (var (scene, commands) in new[] { (3, Array.Empty<string>()), (11, new[] { "press T", "press O" }), (12, new[] { "press T", "press O", "press O" }), (6, new[] { "wait 0.2", "press Space" }) })
+        {
+            Score.score = 3;
+            Finish(scene, commands);
+            Assert.Equal(13, Player.buildIndex);
+            Assert.Equal(3, Score.score);
+        }
     }
 
     [Fact]
